Every caller has to pair Lock and Unlock by hand on textures and primitives before touching their memory pointers. If the code between the two calls throws, the texture or primitive stays locked. Nothing in the interop contract helps callers get the pairing right.

Callers should be able to lock a texture or a primitive so that it is unlocked automatically when a using block ends, whether the block completes or throws. Disposing more than once must not unlock twice, and callers that lock by hand must keep working unchanged. The contract's comments should state the pairing rule.

This file declares the contract between the host and the native player. The header comment says booleans cross as sbyte. It also says callers lock a texture or primitive before using its memory pointers and unlock it afterwards. ITexture2D has Lock(int size, XRect argRect), Unlock() and GetMemoryBuffer(). IPrimitive has a parameterless Lock(), Unlock(), GetVertexPtr and GetIndexPtr. Nothing on either interface says how Lock and Unlock must be paired, and nothing helps a caller pair them. The rule lives only in that one sentence of the header.

That leaves the caller with a fragile pattern. The player locks the quad, copies six shorts into GetIndexPtr with Marshal.Copy, and has to remember Unlock. The same goes for filling a texture's memory before image.BlitMemoryBuffer(whole, 0). Any exception in the middle, such as a bad size passed to Marshal.Copy, skips the Unlock. A try/finally around each block fixes that, but every caller has to write it again, and it is easy to forget on the player side.

The natural C# answer is a using block. What is missing is something disposable that stands for "this object is locked". I add a small sealed class, LockScope, that implements IDisposable and unlocks what it holds. I also add two static classes with extension methods: TextureLocking.Locked(this ITexture2D, int size, XRect argRect) and PrimitiveLocking.Locked(this IPrimitive). Each method calls the interface's own Lock with the same arguments and returns a LockScope tied to that object. A caller then writes "using (image.Locked(size, rect)) { ... }". Unlock runs when the block ends, normally or through an exception.

The code suggests other approaches, and I reject them for concrete reasons. The first is adding a member to ITexture2D and IPrimitive, or making Lock return IDisposable. That changes the contract both sides compile against. Texture2DProxy and Primitive implement these interfaces, and the player consumes them, so every implementer would break, and the void Lock signature callers use today would change. The second is default interface members, which would avoid touching implementers. This XNA-era host probably targets a runtime that has no such feature, so I do not rely on it. Extension methods only need the interfaces as they are. Any file that already imports Fusion.Interop to use IGraphicsDevice sees them without further changes.

I use one LockScope for both kinds of object instead of two classes. The unlock logic is the same: hold a reference, call Unlock once, forget the reference. Its internal constructor takes an ITexture2D and an IPrimitive, and exactly one of them is non-null. Only code in this assembly, such as the two extension classes, can create one. The player and outside code can obtain a scope only by locking something, so a scope never exists for an object that was not locked.

LockScope is a class rather than a struct on purpose. A struct would avoid an allocation. But a using statement over a struct variable works on a copy, and any copy a caller makes carries its own fields. The guard against unlocking twice would then hold per copy instead of per lock. With a class there is one state, and it is cleared at the first Dispose.

Dispose first copies both fields into locals, then sets the fields to null, and only then calls Unlock on whichever local is non-null. That order matters if Unlock itself throws. The fields are already cleared, so a second Dispose, for example from an outer cleanup path, does nothing. The object is never unlocked twice, which is the stated promise. Repeated Dispose calls are harmless, as the IDisposable convention expects.

If Lock throws inside Locked, the method never reaches the constructor, so no scope is returned. Nothing will call Unlock on an object that never got locked. That matches the manual pattern, where a failed Lock leaves nothing to undo. A null receiver throws from the call to Lock, just as calling Lock directly on null would. I add no separate guard, because the behaviour would not differ from the manual path.

Take a texture locked with some size and rect, where the code inside writes to GetMemoryBuffer() and then throws before the Unlock line. Today, Lock has been called once and Unlock zero times, and the texture stays locked for the next user. With "using (texture.Locked(size, rect))" around the same code, Lock is called once and Unlock once, and the exception still reaches the caller unchanged. In the second example, a caller disposes the scope explicitly and the using block disposes it again. Unlock is still called exactly once, because the second Dispose finds both fields null.

Nothing about the existing members changes. ITexture2D.Lock, Unlock and GetMemoryBuffer keep their signatures, and so do IPrimitive.Lock, Unlock and GetVertexPtr. Code that calls them by hand, like the stub player and the host's proxies, compiles and behaves as today. The new types are additive in the same namespace, and no member name from the interfaces is reused. The only visible difference is that Locked now shows up as a method on ITexture2D and IPrimitive values.

The comments need to follow. The header's last sentence refers to "the callers shown" and says only that callers lock and unlock by hand. I reword it to state the pairing rule and mention that a using block over Locked is the alternative. Lock on both interfaces gains a summary saying each Lock must be matched by one Unlock and naming the helper that does the pairing. GetMemoryBuffer and GetVertexPtr get notes that their pointers are meant to be used between Lock and Unlock. The header already states that rule, so this restates it where a reader of those members will look. The helper classes and LockScope carry their own summaries describing the once-only Unlock and the failed-Lock case.

A test should use small fakes of ITexture2D and IPrimitive that count Lock and Unlock calls. It should check four things. Locked calls Lock once with the exact size and rect passed, and returns a scope. An exception thrown inside the using block still gives an Unlock count of 1. Disposing the same scope twice leaves the count at 1. A fake whose Lock throws makes Locked throw that exception and never calls Unlock. One more case should make Unlock throw on the first Dispose and check that a second Dispose does not call it again. A primitive case should confirm that a scope from PrimitiveLocking unlocks the primitive and never touches any texture.

@@ -2,8 +2,9 @@
  * Declares the interfaces across which the host and the player talk. The device hands the player
  * state objects, textures, render targets, primitives and effects, while the player supplies
  * IPlayer for the host to drive and IVertexFormat to describe its vertices. Booleans cross as
- * sbyte, with nonzero meaning true. The callers shown lock a texture or primitive before using its
- * memory pointers and unlock it afterwards.
+ * sbyte, with nonzero meaning true. A texture or primitive is locked before its memory pointers are
+ * used and unlocked once afterwards, either by hand or by a using block over Locked, whose scope
+ * unlocks it when the block ends, even if the block throws.
  */
 using System;
 
@@ -69,14 +70,38 @@
 		int Width { get; }
 		int Height { get; }
 		XnaSurfaceFormat Format { get; }
+		/// <summary>
+		/// Must be matched by exactly one Unlock; TextureLocking.Locked pairs the two in a using
+		/// block.
+		/// </summary>
 		void Lock(int size, XRect argRect);
 		void Unlock();
+		/// <summary>
+		/// Meant to be used only between Lock and Unlock.
+		/// </summary>
 		IntPtr GetMemoryBuffer();
 		/// <summary>
 		/// Copies the locked memory into the texture; GetTextureData copies the other way.
 		/// </summary>
 		void BlitMemoryBuffer(XRect argRect, int miplevel);
 		void GetTextureData();
+	}
+
+	/// <summary>
+	/// Lets a locked texture be unlocked by the end of a using block, including when the block
+	/// throws.
+	/// </summary>
+	public static class TextureLocking
+	{
+		/// <summary>
+		/// Locks the texture as Lock does and returns a scope whose Dispose calls Unlock once. If
+		/// Lock throws, nothing is returned and Unlock is not called.
+		/// </summary>
+		public static LockScope Locked(this ITexture2D texture, int size, XRect argRect)
+		{
+			texture.Lock(size, argRect);
+			return new LockScope(texture, null);
+		}
 	}
 
 	/// <summary>
@@ -92,12 +117,36 @@
 		IVertexFormat Format { get; }
 		int Indices { get; }
 		int Vertices { get; }
+		/// <summary>
+		/// Must be matched by exactly one Unlock; PrimitiveLocking.Locked pairs the two in a using
+		/// block.
+		/// </summary>
 		void Lock();
 		void Unlock();
+		/// <summary>
+		/// Meant to be used only between Lock and Unlock, as is GetIndexPtr.
+		/// </summary>
 		IntPtr GetVertexPtr(VertexDataType dt, out int pitch);
 		IntPtr GetIndexPtr(out int indexsize);
 		void Render(int vertexBegin, int vertexEnd);
 		void Deallocate();
+	}
+
+	/// <summary>
+	/// Lets a locked primitive be unlocked by the end of a using block, including when the block
+	/// throws.
+	/// </summary>
+	public static class PrimitiveLocking
+	{
+		/// <summary>
+		/// Locks the primitive as Lock does and returns a scope whose Dispose calls Unlock once. If
+		/// Lock throws, nothing is returned and Unlock is not called.
+		/// </summary>
+		public static LockScope Locked(this IPrimitive primitive)
+		{
+			primitive.Lock();
+			return new LockScope(null, primitive);
+		}
 	}
 
 	public interface IEffect
@@ -128,4 +177,32 @@
 		void Activate();
 		void Deactivate();
 	}
+
+	/// <summary>
+	/// Returned by Locked; disposing it unlocks the texture or primitive that was locked. Further
+	/// Dispose calls do nothing, so the object is never unlocked twice.
+	/// </summary>
+	public sealed class LockScope : IDisposable
+	{
+		private ITexture2D texture;
+		private IPrimitive primitive;
+
+		internal LockScope(ITexture2D texture, IPrimitive primitive)
+		{
+			this.texture = texture;
+			this.primitive = primitive;
+		}
+
+		public void Dispose()
+		{
+			ITexture2D lockedTexture = texture;
+			IPrimitive lockedPrimitive = primitive;
+			texture = null;
+			primitive = null;
+			if (lockedTexture != null)
+				lockedTexture.Unlock();
+			if (lockedPrimitive != null)
+				lockedPrimitive.Unlock();
+		}
+	}
 }
